The parameter list in Constructor is set up and walked in more ways than it needs to be. The field creates an empty list that the constructor taking a Parameters argument at once replaces, Clone starts from a blank object and fills in the scope modifier and parameters piece by piece, and Equals mixes its type check with the element-by-element list comparison. Please simplify this so that the list gets its value by one route and Clone and Equals read as short summaries. Public members, clone contents and equality results must stay as they are.

The awkward part of this class is how it treats its parameter list. The field carries an initialiser, new Parameters(), and the comment above it has to explain that the constructor taking a Parameters argument replaces that list with the caller's own collection. So whenever a caller supplies a list, an empty one is built first and thrown away. Nothing breaks, but there are two sources for the field's starting value, and a reader has to know the order of initialisers and constructor bodies to see which one wins.

Clone shows the same split. It makes an empty Constructor, then assigns MemberScopeModifier and adds cloned parameters one at a time into the list the blank object happens to own. Yet the class already has a constructor that takes exactly a scope modifier and a list. Equals, for its part, does a cast and a null check, then turns into a list comparison with its own count check, loop and catch. Both methods are really short statements about a constructor with list handling written into the middle.

My plan is to drop the field initialiser and let the parameterless constructor chain to the one taking a Parameters argument, handing it a fresh empty list. Every construction path then gives the field its value through that one constructor. Clone can begin with new Constructor(this.MemberScopeModifier, this.CloneParameters()), which makes the separate modifier assignment and the inline loop unnecessary. The list comparison moves into a private static SameParameters, and Equals ends by returning its result.

I consider putting the cloning and comparing on the Parameters collection itself, which is arguably their natural home. That would widen a type other code probably uses, for the benefit of two private needs here, so private helpers are the smaller step. I also look at the two loops in Clone that copy Attributes and Comments, since they are twins. Sharing them would need a helper typed against whatever collection those properties expose, which I would have to check first, and two three-line loops are clear enough as they stand.

Take new Constructor(list) where list holds two parameters. Under the present lines an empty Parameters is allocated, then the field is pointed at list. Under the new lines the field is simply pointed at list, still the caller's own collection, so the sharing described in the comment remains and I keep that statement in it. With new Constructor() the object still owns a new, empty list, only now it arrives through the chained call. Cloning a constructor with two parameters still yields a separate list with two cloned entries in the same order.

For equality, compare a constructor with 2 parameters against one with 3. The present code returns false at the count check without touching an element, and SameParameters does the same, because that check stays first. With 2 against 2, where the second pair differs, the loop returns false at index 1 in both versions. The count check must also stay outside the try block: a null list on either side throws there today instead of being reported as unequal, while an exception from an element comparison gives false. I leave both outcomes alone, since this is meant to be a pure tidy-up.

One ordering detail does shift. Parameters are now cloned before the attributes and comments are copied, where previously they came after. That matters only if cloning a parameter has side effects on those collections, or if more than one step fails and someone cares which fails first; I regard both as very unlikely. A null entry in the list still fails on its Clone call, as it does now.

Tests should pin down that a parameterless constructor has a non-null, empty list not shared with another instance, and that a supplied list is held by reference. They should also confirm that a clone keeps its scope modifier and operation modifier and has distinct parameter objects, so that adding to the clone's list leaves the source alone. For Equals, differing counts, a differing last element, two empty lists and an element comparison that throws cover the paths through the helper.

@@ -15,12 +15,13 @@
 		private MemberScopeModifier memberscopemodifier = MemberScopeModifier.None;
 		private OperationModifier operationmodifier = OperationModifier.None;
 		/// <summary>
-		/// The constructor taking a Parameters argument replaces this list with the caller's own
-		/// collection, so that collection stays shared with the caller.
+		/// Every constructor sets this list by way of the one taking a Parameters argument. That
+		/// one keeps the caller's own collection, so the collection stays shared with the caller.
+		/// The parameterless constructor passes in a new, empty list.
 		/// </summary>
-		private Parameters parameters = new Parameters();
+		private Parameters parameters;
 
-		public Constructor() {
+		public Constructor(): this(new Parameters()) {
 		}
 
 		public Constructor(Parameters parameters) {
@@ -61,7 +62,7 @@
 		}
 
 		public override object Clone() {
-			Constructor c = new Constructor();
+			Constructor c = new Constructor(this.MemberScopeModifier, this.CloneParameters());
 
 			foreach (string a in this.Attributes) {
 				c.Attributes.Add(a);
@@ -71,13 +72,8 @@
 				c.Comments.Add(a);
 			}
 
-			c.MemberScopeModifier = this.MemberScopeModifier;
 			c.OperationModifier = this.OperationModifier;
 			c.VisibilityModifiers = this.VisibilityModifiers;
-
-			foreach (Parameter p in this.Parameters) {
-				c.Parameters.Add(p.Clone() as Parameter);
-			}
 
 			// The base call is null by default. It is cloned only when present, so a null base
 			// stays null in the copy.
@@ -88,18 +84,36 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Builds a new list holding a clone of each parameter, in the same order.
+		/// </summary>
+		private Parameters CloneParameters() {
+			Parameters copy = new Parameters();
+			foreach (Parameter p in this.Parameters) {
+				copy.Add(p.Clone() as Parameter);
+			}
+			return copy;
+		}
+
 		public override bool Equals(object obj) {
 			Constructor c = obj as Constructor;
 			if (c == null) return false;
 
+			return SameParameters(this.Parameters, c.Parameters);
+		}
+
+		/// <summary>
+		/// Compares two parameter lists position by position.
+		/// </summary>
+		private static bool SameParameters(Parameters left, Parameters right) {
 			// The count check comes first so the loop never indexes past the other list. For
 			// example, 2 against 3 parameters returns false without comparing any elements.
-			if (this.Parameters.Count != c.Parameters.Count) return false;
+			if (left.Count != right.Count) return false;
 
 			// An exception thrown while comparing parameters counts as not equal.
 			try {
-				for (int i = 0; i < this.Parameters.Count; i++) {
-					if (!this.Parameters[i].Equals(c.Parameters[i])) {
+				for (int i = 0; i < left.Count; i++) {
+					if (!left[i].Equals(right[i])) {
 						return false;
 					}
 				}
